Files written through the S3 storage provider always land in the bucket's default storage class. Someone who keeps rarely read files in S3 and wants infrequent-access pricing cannot ask for it, and a moved file goes back to the default class as well. Let a provider be configured with a storage class that applies to every file it writes, including the copy made by a move. Classes that need a restore before reading should be refused at configuration time, because files must stay directly readable. Folder placeholders and unconfigured providers should behave as they do today.

The upload path is where the limitation sits. UploadAsync picks a key, rewinds the stream and hands TransferUtility three things: the stream, BucketName and name. That call has no room for a storage class, so S3 applies its own default, STANDARD. The provider keeps a bucket name, two keys and a config, and GetFileStorage passes exactly those along with the requested name, so nobody further up can express a preference either.

The same method serves moves. When removeFile is true the destination is Target, and the comment there says this is what MoveFile does. An object that someone has put into STANDARD_IA by other means is therefore written to its new key as STANDARD. Setting the class inside UploadAsync covers ordinary writes and moves together, and I do not need a separate rule for each. A move applies the class configured on the provider; it does not look up the class of the source object, which would be a different feature.

TransferUtility also accepts a TransferUtilityUploadRequest, which carries InputStream, BucketName, Key and StorageClass. I switch to that form and leave the surrounding using blocks alone, so the caller's stream is still rewound first and disposed afterward. When no class is configured, StorageClass is null on the request, and the library then probably leaves the setting out, which is what the shorter overload amounts to now. That is worth confirming against the library version in use.

For configuration I prefer a settable property on the provider to a fifth constructor argument. The Owin registration extension builds the provider from an access key, a secret key, a bucket name and a region, and that call keeps compiling and keeps its result. Code that wants a class creates the provider and sets the property. On AWSStorage the matching property is internal, because only the provider needs to fill it, and an object initializer in GetFileStorage does that without touching the constructors. Each storage takes the value current when it is created, so a later change on the provider affects only storages requested afterward.

The property type is S3StorageClass, which comes from the Amazon.S3 namespace already imported here. It converts implicitly from a string, so a value read from settings works as well as one of the library's constants. Unknown names pass through and S3 decides about them; keeping my own list of valid classes would go stale whenever a new one appears.

Two values do need refusing: GLACIER and DEEP_ARCHIVE. Objects in those classes cannot be fetched until they are restored, and nothing in this storage interface offers a restore. Without a check, the write would succeed and the failure would only surface at a later read, far from the misconfiguration. The setter therefore throws an ArgumentException, comparing names without regard to case. GLACIER_IR is a different value that supports direct reads, so it has to stay allowed, which is why I compare whole names and not a prefix.

Take a storage for docs/report.pdf. Today a write sends the bucket, that key and the stream, and the object ends up in STANDARD whatever the owner wants. With the provider set to STANDARD_IA, the same write sends the same key and stream plus STANDARD_IA, and a move to old/report.pdf sends that class for the new key too. With the provider set to GLACIER, no storage is ever created with it, because the assignment itself throws. With nothing set, the class is null and the object goes to STANDARD as before.

CreateFolder's placeholder stays at the default class, since an empty marker gains nothing from a cheaper tier, and the comment on the new property says so. Tests should pin down that a provider's class reaches the storage it creates, that it appears on uploads to both Name and Target, that null is accepted, and that GLACIER and deep_archive are refused while GLACIER_IR is not. The upload checks need a test bucket or an intercepted client, but the setter checks need no network at all.

@@ -39,6 +39,11 @@
         /// </summary>
         private string DummyFileName = "pleaseIgnoreMeImDummyFile.txt";
         /// <summary>
+        /// Storage class for uploaded files, including the copy written by MoveFile; null leaves the
+        /// choice to S3. The placeholder uploaded by CreateFolder does not use it.
+        /// </summary>
+        internal S3StorageClass StorageClass { get; set; }
+        /// <summary>
         /// Uses the name unparsed and a client supplied by the caller; Target, the keys and Config
         /// stay null with this constructor.
         /// </summary>
@@ -113,7 +118,13 @@
             using (stream)
             {
                 using (TransferUtility transfer = new TransferUtility(S3Client))
-                    await transfer.UploadAsync(stream, BucketName, name).ConfigureAwait(false);         
+                    await transfer.UploadAsync(new TransferUtilityUploadRequest
+                    {
+                        InputStream = stream,
+                        BucketName = BucketName,
+                        Key = name,
+                        StorageClass = StorageClass
+                    }).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -271,6 +282,28 @@
         private string AccessKey { get; set; }
         private string SecretKey { get; set; }
         private AmazonS3Config Config { get; set; }
+        private S3StorageClass storageClass;
+        /// <summary>
+        /// Storage class for the files written through this provider, for example STANDARD_IA. Null,
+        /// the default, leaves the choice to S3. It applies to storages created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class needs a restore before its objects can be read.</exception>
+        public S3StorageClass StorageClass
+        {
+            get { return storageClass; }
+            set
+            {
+                // Reads download the object directly, so classes that need a restore first are
+                // refused here. GLACIER_IR can be read directly and is allowed.
+                string className = value?.Value;
+                if (string.Equals(className, "GLACIER", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(className, "DEEP_ARCHIVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Storage class " + className + " does not allow direct reads.", nameof(value));
+                }
+                storageClass = value;
+            }
+        }
         public AWSStorageProvider(string accessKey, string secretKey, string bucketName, string region)
         {
             BucketName = bucketName;
@@ -287,7 +320,10 @@
         }
         public IFileStorage GetFileStorage(string name, System.Collections.Specialized.NameValueCollection args = null)
         {
-            return new AWSStorage(name, BucketName, AccessKey, SecretKey, Config);
+            return new AWSStorage(name, BucketName, AccessKey, SecretKey, Config)
+            {
+                StorageClass = StorageClass
+            };
         }
     }
 }
